An open project archive does not track its config file reliably. It reloads only when the copy on disk is newer than the loaded config's own timestamp, so putting back an older backup goes unnoticed. A config whose timestamp is not filled in on load, as with cloud paths, can be reloaded on every read. We want one reload for each change of the file's write time, older or newer, and none while it stands still. A file that vanishes during the check should leave the loaded config in place, and a config whose own timestamp moves in memory should still be judged by it.

The ConfigFile getter takes the config from the base class, checks that it may be compared with the disk, and asks IsConfigFileNewer for a verdict. That method has one rule, actualWriteTime > cachedTime, where cachedTime is the UpdateDtTm of the config. If it holds, the stored config is cleared and the base getter loads it again. The outcome therefore depends wholly on UpdateDtTm being a faithful copy of the write time the file had when it was read, and on every later change carrying a later time.

The second assumption fails when someone restores a backup with its old timestamp. Say the config is loaded from a local file written at 10:05, so UpdateDtTm becomes 10:05, and a copy stamped 09:30 is then put in its place. The present rule asks whether 09:30 is greater than 10:05, gets false, and goes on returning the replaced settings until something else clears them or the file gets a time after 10:05. One user of this class, ProjectController, creates its archive once per project with ??= and keeps it, so a stale config probably lives for a whole session.

The first assumption fails for cloud paths. PostProcessConfigFile sets ConfigFilePath for them but leaves UpdateDtTm alone. If the loader leaves the default value of year 1 there, which it probably does, a cloud file written at 10:00 is newer than its config on the first read, and after the reload it is newer again, because the fresh copy has the same empty timestamp. Each read of the property then loads the config again and hands out another instance. The same happens to any config that arrives with its path already filled in and an early UpdateDtTm, since the condition on an empty ConfigFilePath skips it.

Both faults have one cause: the getter compares the disk with a property of the config instead of with what the disk showed when that config was taken. So I want the archive to remember that observation itself. A small private object holds the config instance, its path, its UpdateDtTm and the observed write time. While it still describes the config in hand, any write time other than the recorded one means the file has changed, whichever direction it moved.

The tempting shortcut is to fill in UpdateDtTm for cloud paths and turn the greater-than into a not-equal. I decide against that. UpdateDtTm is a property of the config that other code can read and perhaps saves, so giving it a new value for cloud files reaches further than this class. A plain not-equal is also wrong when code that saves the config sets UpdateDtTm to the current clock, a moment after the file's own time: today that config is left alone, and it would start being thrown away.

That last case is why the record includes UpdateDtTm. If the config's timestamp moves after the observation, the record no longer describes it and the getter falls back to the present rule, newer than UpdateDtTm, then takes a new observation. Suppose a save writes the file at 10:10 and sets UpdateDtTm to 10:11. The present rule sees 10:10 as not greater than 10:11 and keeps the instance. Under the new rule the record from 10:05 no longer applies, the same comparison gives the same answer, and 10:10 is recorded. A changed ConfigFilePath on the same instance is treated likewise.

In the restore example, the record taken at load says 10:05, the disk says 09:30, they differ, and the config is loaded again with 09:30 recorded. The next read sees 09:30 against 09:30 and returns the same object. In the cloud example the record says 10:00 from the load onwards, so the reads that follow reload nothing although UpdateDtTm is still empty. When the file is written at 10:20, exactly one reload follows.

Order matters around the reload. The getter should read the write time first, reload second, and record the time it read before the reload. If another write lands while the config is being loaded, the recorded time is then the older one, and the next read sees a difference and loads again. Recording a time read afterwards could pair old content with a new time and hide the change. The reload also passes through PostProcessConfigFile, which makes its own record, but the getter's later assignment replaces it with the earlier time.

In PostProcessConfigFile I read the time through ConfigFile.GetLastWriteTime for local and cloud paths alike, although a FileInfo is at hand for local ones. The getter uses the same call, so like is compared with like even if the two sources differ in precision. It is read before the FileInfo, so a write between the two leaves the record older and causes a reload, not a miss. A write between loading the content and this method can still slip by, as it already can for local files today. The price is one more time lookup per load.

Accepting older times opens one new risk. The getter has already confirmed that the file exists, but it can disappear before its time is read, for instance while another program swaps it. The platform's file calls answer with the start of 1601 in UTC for a missing file, possibly shifted to local time. The old rule mostly ignored such a value, while a not-equal would drop a good config and try to load nothing. So times up to one day past that point count as no answer, and the config in hand is returned with the record untouched. The extra day absorbs any time zone offset.

If the base getter returns null after a clear, the getter still returns null as it does now, and no record is kept. Unsaved changes in memory are lost when the file turns out to be older, which is already what happens when it is newer, so this extends a known behaviour instead of adding a new kind. I keep the record in a single field holding an immutable object, so a reader never sees a time from one observation beside a config from another. I add no locking, since the clear and the load have none here either.

The static _configFileTimestampCache and its expiry constant stay as they are. The dictionary is shared across archives and keyed by a string, whereas this record belongs to one archive and one config instance, and two archives over the same path may have loaded it at different moments. The comment at the top of the file describes the newer-only comparison and has to be reworded with the behaviour.

Tests should pin down the sequences, not just the comparison. Load a local config, set the file's time back, and expect one new instance followed by the same instance. Use a config whose UpdateDtTm stays at its default and expect repeated reads to return one object. Move the file forward and expect a single reload. Set UpdateDtTm ahead of a freshly written file and expect the instance to survive, then set the file back and expect a reload. The vanishing file is harder to time, so it probably needs a stubbed file context, and whether GetLastWriteTime honours one still has to be checked.

@@ -2,8 +2,10 @@
  * Presents a loaded project as an archive, so items and file lists come from the project's folder
  * tree. The path constructor reuses the current project when the path matches the controller's
  * current project path and loads it otherwise; either way it then becomes the current project. The
- * ConfigFile getter compares the file's write time on disk with the UpdateDtTm set in
- * PostProcessConfigFile and reloads the config once when the disk copy is newer.
+ * ConfigFile getter remembers the write time that the file had for the config in hand and reloads
+ * the config once each time the disk copy shows another one, newer or older. A config without such
+ * a record, or whose UpdateDtTm has moved since, is reloaded when the disk copy is newer than its
+ * UpdateDtTm.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,13 @@
         private const int CACHE_EXPIRY_SECONDS = 60;
         private static readonly ConcurrentDictionary<string, (DateTime timestamp, DateTime cachedAt)> _configFileTimestampCache = new();
 
+        // A missing file reports the start of 1601 in UTC, possibly shifted to local time. The extra
+        // day covers every time zone, so only later values are real write times.
+        private static readonly DateTime _noFileWriteTime = DateTime.FromFileTimeUtc(0).AddDays(1);
+
+        // What the disk showed for the config in hand, or null when nothing is recorded yet.
+        private ConfigFileBaseline _configFileBaseline;
+
         public LorlaviaArchiveProject(string projectFilePath, bool isRunTime = false, bool isReadOnly = false, IFileContext fileContext = null)
             : base(projectFilePath, isRunTime: isRunTime, isReadOnly: isReadOnly)
         {
@@ -91,15 +100,26 @@
             {
                 var configFile = base.ConfigFile;
 
-                // Check if config file is outdated and needs reloading
-                if (ShouldCheckConfigFileTimestamp(configFile) && IsConfigFileNewer(configFile))
+                if (!ShouldCheckConfigFileTimestamp(configFile))
+                    return configFile;
+
+                // Read before any reload, so that a write landing during the reload still differs
+                // from the recorded time and is picked up by the next call.
+                DateTime? writeTime = ConfigFile.GetLastWriteTime(configFile.ConfigFilePath);
+
+                // The file has vanished since the check above, so the config in hand is kept.
+                if (!(writeTime > _noFileWriteTime))
+                    return configFile;
+
+                if (IsConfigFileChanged(configFile, writeTime))
                 {
                     // Clearing the stored config makes the base getter load it again, so this
                     // second call returns the fresh copy.
                     ClearConfigFile();
-                    return base.ConfigFile;
+                    configFile = base.ConfigFile;
                 }
 
+                _configFileBaseline = configFile == null ? null : new ConfigFileBaseline(configFile, writeTime);
                 return configFile;
             }
         }
@@ -113,17 +133,17 @@
                    FilePath.FileExists(configFile.ConfigFilePath, TenantContext.FileContext);
         }
 
-        private bool IsConfigFileNewer(ConfigFile configFile)
-        {
-            if (configFile == null || configFile.ConfigFilePath == null)
-                return false;
-
-            var actualWriteTime = ConfigFile.GetLastWriteTime(configFile.ConfigFilePath);
-            var cachedTime = configFile.UpdateDtTm;
-
-            // For example, a file written at 10:05 against an UpdateDtTm of 10:00 counts as newer,
-            // while equal times do not.
-            return actualWriteTime > cachedTime;
+        private bool IsConfigFileChanged(ConfigFile configFile, DateTime? writeTime)
+        {
+            // Any other write time than the recorded one counts, so a restored copy from 09:30 is
+            // picked up after a file from 10:05.
+            var baseline = _configFileBaseline;
+            if (baseline != null && baseline.Describes(configFile))
+                return writeTime != baseline.WriteTime;
+
+            // Without a matching record only a newer file counts. For example, a file written at
+            // 10:05 against an UpdateDtTm of 10:00 is newer, while equal times are not.
+            return writeTime > configFile.UpdateDtTm;
         }
 
         protected override void PostProcessConfigFile(string path, ConfigFile config)
@@ -133,6 +153,9 @@
                 !string.IsNullOrEmpty(path) &&
                 FilePath.FileExists(path))
             {
+                // Taken the same way as in the ConfigFile getter, for local and cloud paths alike.
+                DateTime? writeTime = ConfigFile.GetLastWriteTime(path);
+
                 // Cloud paths get no local write time, so UpdateDtTm keeps its value while
                 // ConfigFilePath is still set.
                 if (!path.IsCloudPath())
@@ -141,6 +164,37 @@
                     config.UpdateDtTm = info.LastWriteTime;
                 }
                 config.ConfigFilePath = path;
+                _configFileBaseline = new ConfigFileBaseline(config, writeTime);
+            }
+        }
+
+        /// <summary>
+        /// The write time observed for a config's file, together with the state of the config at
+        /// that moment.
+        /// </summary>
+        private sealed class ConfigFileBaseline
+        {
+            private readonly ConfigFile _configFile;
+            private readonly string _path;
+            private readonly DateTime? _updateDtTm;
+
+            public ConfigFileBaseline(ConfigFile configFile, DateTime? writeTime)
+            {
+                _configFile = configFile;
+                _path = configFile.ConfigFilePath;
+                _updateDtTm = configFile.UpdateDtTm;
+                WriteTime = writeTime;
+            }
+
+            public DateTime? WriteTime { get; }
+
+            public bool Describes(ConfigFile configFile)
+            {
+                // A moved path or UpdateDtTm means that the config was changed in memory after the
+                // observation, for example by a save, so the observation no longer applies.
+                return ReferenceEquals(_configFile, configFile) &&
+                       _path == configFile.ConfigFilePath &&
+                       _updateDtTm == configFile.UpdateDtTm;
             }
         }
     }
